Sounds whose file names contain capital letters cannot be opened on a case-sensitive file system. The manager lowercases the name before loading, so a file stored as "Title.ogg" is never found, even when the caller spells it exactly right. The lowercasing also follows the machine's language: under Turkish settings a capital I becomes a dotless ı, and the loader is asked for a file that does not exist.

A correctly spelled name should open on any platform and in any language. Names that load today should keep loading, and spellings that differ only in case should still share one sound.

Open, Close and GetSound all begin by overwriting their filename parameter with filename.ToLower(), and only then build the key through MakeSoundName. For a cache key that is sensible, because two spellings of one file should reach one entry. In Open, however, the same overwritten variable also goes to SoundFile.Load, so what was meant as a way of comparing names becomes the path the loader is asked for. By then the caller's spelling is lost.

Take "Title.ogg" with id 3 on a case-sensitive file system, with the file stored under exactly that name. Today filename becomes "title.ogg", the key is "title.ogg-3", and Load is asked for "title.ogg". No such file exists, so the load fails and Open returns false, although the caller did nothing wrong. On a case-insensitive file system the same call finds the file, which is why the problem is easy to miss while developing on one.

The second fault is in the same expression. ToLower without an argument uses the current culture. Under Turkish settings "TITLE.ogg" becomes "tıtle.ogg", with a dotless ı, and that is a different name even where case is ignored. The key stays consistent as long as the culture does not change, but the loader is asked for a file nobody created. A file name is not text in the user's language, so the invariant culture is the right choice, and "TITLE.ogg" then becomes "title.ogg" everywhere.

The simplest repair would be to hand Load the caller's spelling and nothing else. I don't want that, because it breaks a case that works now: content stored in lower case on a case-sensitive system, with callers who write "BGM01.ogg". Today the lowercasing makes that call succeed. Load may also treat the extension as lower case, which is another reason not to withdraw the lowercased form.

So I keep both spellings and settle the order. The lowercased name goes first and the caller's own spelling second, only when the first load fails and the two strings differ. Under an ordinary culture, any name that loads today still loads from the same file on the first attempt, and only calls that would have returned false reach the second. The order also suits a key that ignores case: if "title.ogg" and "Title.ogg" both exist, every spelling gets the lowercase one, whichever caller comes first.

For "Title.ogg" with id 3 the new path asks for "title.ogg", fails, asks for "Title.ogg", succeeds, and stores the sound under "title.ogg-3". For "title.ogg" the two strings are equal, so a missing file costs one attempt, as it does now. A missing file with capitals in its name costs two, and if Load reports its failures somewhere it will probably do so twice. That seems a fair price on a path that has already failed.

The key has to stay identical across the three methods, so I move the lowercasing into MakeSoundName instead of repeating it at each entry point. Open, Close and GetSound then pass the name as they received it, and none of them can drift from the others. SoundPlayer calls Open and then GetSound with the same file and id, and it will find its sound whether the first or the second spelling was the one that loaded. A Close that uses different capitals still reaches the same entry. LowerFileName is separate from MakeSoundName because Open needs the lowered name itself as well as the key.

Each attempt gets a fresh SoundFile. I can't assume that an object whose Load returned false is fit for another Load, so LoadSoundFile creates the object, sets IsLoop before Load as the present code does, and returns null on failure. The intro and looping values go to both attempts unchanged. An object from a failed attempt is simply let go, as happens today. Whether Dispose is safe on one that never loaded is a question for SoundFile, and I leave it out of this work.

One assumption still has to be checked: that Load returns false for a missing file and does not throw. The existing test of isLoaded suggests so. If it throws, the second attempt is never reached and the capitalised file still fails to open, though no call would be worse off than before. I would rather confirm that than wrap the first attempt in a catch that could hide a real decoding error.

Tests should pin a few things. On a case-sensitive file system, a file stored as "Title.ogg" opens when asked for by that name, and GetSound with "TITLE.OGG" and the same id returns the same instance. A file stored in lower case still opens from a capitalised request. With the current culture set to Turkish, "TITLE.ogg" opens a file stored as "title.ogg". Finally, a name that matches nothing in either spelling makes Open return false, and GetSound afterwards returns null, so the extra attempt leaves no stray entry.

@@ -1,6 +1,9 @@
 /*
  * Caches loaded SoundFile objects under a key made from the lowercased file name and an id, so
  * each key shares one instance. Open loads the file on first use and otherwise adds a reference.
+ * The lowercased name is loaded first and, if that fails, the name exactly as the caller spelled
+ * it, because some file systems tell upper and lower case apart. Lowercasing does not depend on
+ * the language of the machine.
  * Close drops a reference and disposes and forgets the file at zero, so each successful Open needs
  * a matching Close.
  */
@@ -14,8 +17,6 @@
 
 		public bool Open(string soundLabel, string filename, int id, float introTime = -1, float loopingTime = -1, int introSample = -1, int loopingSample = -1, bool loop = false)
 		{
-			filename = filename.ToLower();
-
 			string soundName = MakeSoundName(filename, id);
 			if (LoadedSoundCollection.ContainsKey(soundName))
 			{
@@ -25,12 +26,16 @@
 			}
 
 			// 新規の場合
-			SoundFile tempSoundFile = new SoundFile();
-			// The loop flag is set before Load so the new loader starts with it.
-			tempSoundFile.IsLoop = loop;
+			// The lowercased name goes first, so every spelling of a name prefers the same file.
+			string loweredName = LowerFileName(filename);
+			SoundFile tempSoundFile = LoadSoundFile(soundLabel, loweredName, introTime, loopingTime, introSample, loopingSample, loop);
+			if (tempSoundFile == null && filename != loweredName)
+			{
+				// On a case-sensitive file system the file may exist only under the caller's spelling.
+				tempSoundFile = LoadSoundFile(soundLabel, filename, introTime, loopingTime, introSample, loopingSample, loop);
+			}
 
-			var isLoaded = tempSoundFile.Load(soundLabel, filename, introTime, loopingTime, introSample, loopingSample);
-			if (!isLoaded)
+			if (tempSoundFile == null)
 			{
 				// A failed load is not cached, so the next Open tries again.
 				return false; // ロードに失敗
@@ -42,8 +47,6 @@
 
 		public void Close(string filename, int id)
 		{
-			filename = filename.ToLower();
-
 			string soundName = MakeSoundName(filename, id);
 			if (LoadedSoundCollection.ContainsKey(soundName))
 			{
@@ -59,7 +62,6 @@
 
 		public SoundFile GetSound(string filename, int id)
 		{
-			filename = filename.ToLower();
 			var soundName = MakeSoundName(filename, id);
 
 			SoundFile soundFile = null;
@@ -86,8 +88,32 @@
 		
 		string MakeSoundName(string filename, int id)
 		{
-			// Example: "bgm01.ogg" with id 3 gives "bgm01.ogg-3".
-			return $"{filename}-{id}";
+			// Spellings that differ only in case share one key.
+			// Example: "BGM01.ogg" with id 3 gives "bgm01.ogg-3".
+			return $"{LowerFileName(filename)}-{id}";
+		}
+
+		string LowerFileName(string filename)
+		{
+			// The invariant culture keeps "I" from turning into a dotless "ı" on Turkish systems.
+			return filename.ToLowerInvariant();
+		}
+
+		// Returns the loaded sound, or null if the file could not be loaded under this exact name.
+		SoundFile LoadSoundFile(string soundLabel, string filename, float introTime, float loopingTime, int introSample, int loopingSample, bool loop)
+		{
+			// Every attempt uses a new object, so a failed load cannot affect the next one.
+			SoundFile soundFile = new SoundFile();
+			// The loop flag is set before Load so the new loader starts with it.
+			soundFile.IsLoop = loop;
+
+			var isLoaded = soundFile.Load(soundLabel, filename, introTime, loopingTime, introSample, loopingSample);
+			if (!isLoaded)
+			{
+				return null;
+			}
+
+			return soundFile;
 		}
 	}
 }
